The save dialog should propose the next name in the series the player is already using. Today it always takes the lowest free number, so a PBEM game loaded from Turn -04.wpp in an otherwise empty folder is offered Turn -01.wpp, and an ordinary game saved as Midway Push 3.wpp falls back to the game's name. Proposals should continue from the current save's own number and keep its zero padding. Autosaves, names ending in a year and names without a number should get the same proposals as now. Proposals must also always end in .wpp, even after 999 saves.

GenerateNewSavedGameName decides what the dialog offers as a new file. At present it sets iNum to 1, builds a base string, and counts upward until FileNamesInUse does not contain the result. The name of the current save matters only indirectly, through the prefix that GenerateNewPBEMSaveGameNameBase returns for PBEM games. The number in that name is never read, so the proposal depends only on which low numbers happen to be free in the list.

That is weakest for PBEM play. A player probably receives a turn file from the opponent and stores it wherever is convenient, so the folder need not hold the earlier turns. Take a PBEM game whose current save is Turn -04.wpp, with that file the only one in use. The prefix is "Turn -", the format is d2, iNum starts at 1, and the first candidate, Turn -01.wpp, is free. The dialog therefore offers turn one as the successor of turn four, and the player has to retype the name to keep the files in order.

Ordinary games have a related problem. The base is always the game name plus " Game ", whatever the player called the last save. With a game named Alpha whose current save is Midway Push 3.wpp, the present lines offer Alpha Game 1.wpp if it is free. Even a player who accepts the default names gets a surprise after tidying up: with Alpha Game 5.wpp as the current save and the first three files deleted, the offer is Alpha Game 1.wpp again, so the newest save carries the lowest number.

The last weakness is the end of the loop. It stops when iNum reaches 1000, and the fallback is the base followed by 1 with no extension. That result lacks .wpp, and for PBEM it also drops the two-digit padding. It takes 999 taken names to get there, so it is rare, but there is no reason to have a bound at all. The set of names in use is finite, so counting upward always finds a free one.

My approach is to split the current save's name into a stem and its trailing digits, and to start one past that number with the same stem. If the name does not look like a numbered save, the method keeps the present base, format and starting number. In the PBEM example the split gives "Turn -", 4 and a width of 2, so the first candidate is Turn -05.wpp. For Midway Push 3.wpp it gives "Midway Push ", 3 and a width of 1, so the offer becomes Midway Push 4.wpp.

I considered using the highest number found among the listed files instead. That would also jump over gaps, but it ties the answer to whatever is in the folder rather than to the position the player is playing from. Someone who goes back to turn four to try another line is better served by the first free number after four. If Turn -05.wpp and Turn -06.wpp are already in use, the loop still moves on to Turn -07.wpp, so an existing name is never offered as the new one, as far as FileNamesInUse knows.

The width of the digits deserves care. The present formats are d for ordinary games and d2 for PBEM. When continuing a series I take the width from the name itself, so Push 03.wpp is followed by Push 04.wpp, and a name with three digits such as Turn -009.wpp is followed by Turn -010.wpp. Names that sort correctly in a file listing keep doing so. When a number outgrows its width, the format simply produces more digits, for example 10 after 9.

Not every trailing number is a save number. In a Pacific war game a player may well call a save Midway 1942.wpp, and offering Midway 1943.wpp would be silly. I therefore accept at most three digits, which matches the range the present loop covers. A name with a longer number gets the same proposal as today. The consequence is that a series which passes 999 moves to 1000 once, and the save after that falls back to the default scheme. I accept this, since a year is far more likely than a thousandth save.

PBEM names need one extra condition. The present prefix builder keeps the text up to the first hyphen, or appends " -" when there is none, so the hyphen is what marks the turn number. A PBEM save called Alpha 2.wpp has no hyphen, and the 2 probably belongs to the game's name. I require the stem to end in a hyphen, ignoring trailing spaces, before treating the digits as a turn. Alpha 2.wpp still leads to Alpha 2 -01.wpp as it does now.

There is one deliberate difference for PBEM names with several hyphens. For Red-Blue -04.wpp the present prefix stops at the first hyphen, which gives Red-01.wpp and loses half of the name. Because the new split works from the end of the stem, it keeps "Red-Blue -" and offers Red-Blue -05.wpp. That follows directly from continuing the series, so I do not want to preserve the truncated form. The prefix builder itself stays as it is for names without a turn number.

Autosaves must not start a series. If the current save's name contains "(Autosave)", the split refuses it and the default scheme applies, even when the name ends in digits. Otherwise a manual save could be proposed under an autosave name, where it would be easy to mistake for one. A game that has not been saved yet has no file name to split, so it also gets the present defaults: Alpha Game 1.wpp, or the PBEM prefix followed by 01.

Scanning the digits by hand between '0' and '9' is enough here and avoids a regular expression or an extra import. With at most three such characters, int.Parse cannot overflow or fail. The split returns a bool with out parameters, because the caller needs the stem, the number and the width together, and a failure must leave the default base untouched. The method's signature stays as it is, and so does the source of taken names.

The dialog is opened from the main menu, the confirmation panels and the main application class, always with the app as the only constructor argument, so none of those places has to change. The PBEM tests also reach this panel. I should check whether any of them, or any other code, relies on a particular proposed file name, since a game loaded from a numbered turn now gets a different one. I expect that saving itself does not care about the number, but that is worth confirming too.

Tests should pin the names themselves. Turn -04.wpp alone should give Turn -05.wpp, and with 05 taken it should give 06. Midway Push 3.wpp should give Midway Push 4.wpp, and Push 03.wpp should keep its padding. Midway 1942.wpp, an autosave, a PBEM name without a hyphen and an unsaved game should all give what they give today. One last case fills Alpha Game 1.wpp through Alpha Game 999.wpp for an unsaved game named Alpha and expects Alpha Game 1000.wpp, extension included.

@@ -1,6 +1,7 @@
 /*
  * Drives the save-game dialog on top of the shared file panel: it picks the folder to list,
- * proposes a fresh file name, and puts that proposal and the current game's own file at the top of
+ * proposes a fresh file name, which continues the numbering of the current save when its name ends
+ * in a save number, and puts that proposal and the current game's own file at the top of
  * the list. EnumerateFiles adds both entries after the base listing, so the current game's file,
  * when it lives in the listed folder, ends up first and selected. A name typed over the proposed
  * entry is kept in _newFileName so later listings reuse it. The Save command writes the game to
@@ -27,6 +28,11 @@
         /// </summary>
         protected string _newFileName = "";
         /// <summary>
+        /// Most trailing digits that still count as a save number. Longer ones, such as the year in
+        /// Midway 1942.wpp, are taken to be part of the name.
+        /// </summary>
+        protected const int MaxSeriesDigits = 3;
+        /// <summary>
         /// Folder of the active game's save file, refreshed as a side effect of each
         /// DoesCurrentGameHaveFileName call and empty when the game has no file name.
         /// </summary>
@@ -43,7 +49,8 @@
         protected override WPP.CommandID GoButtonCmd { get { return (WPP.CommandID.SaveGame); } }
 
         /// <summary>
-        /// Builds the prefix for PBEM save names. From an existing file name it keeps everything up
+        /// Builds the prefix for PBEM save names when the current save carries no turn number that
+        /// can be continued. From an existing file name it keeps everything up
         /// to and including the first hyphen, e.g. Turn -04.wpp gives Turn -; without a hyphen it
         /// appends " -". With no file name it uses WPP PBEM plus the game name cut to 12
         /// characters.
@@ -79,44 +86,79 @@
         }
 
         /// <summary>
-        /// Finds the first numbered name not in FileNamesInUse, trying 1 to 999. Ordinary games use
-        /// the game name plus Game and plain digits (Alpha Game 1.wpp, then Alpha Game 2.wpp if
-        /// that is taken); PBEM games use the hyphen prefix and two-digit numbers, e.g. Turn
-        /// -01.wpp.
+        /// Finds the first numbered name not in FileNamesInUse. When the current save is itself
+        /// numbered, the search starts after its number and keeps its base and zero padding, so
+        /// Turn -04.wpp leads to Turn -05.wpp. Otherwise it starts at 1: ordinary games use the
+        /// game name plus Game and plain digits (Alpha Game 1.wpp), PBEM games the hyphen prefix
+        /// and two-digit numbers (Turn -01.wpp).
         /// </summary>
         protected string GenerateNewSavedGameName()
         {
             int iNum = 1;
             string sBase = theApp.ActiveGame.name + " Game ";
-            string sName = sBase + "1";
             string frmt = "d";
             string sExt = ".wpp";
-            if (theApp.ActiveGame.PBEM_Game)
+            string sSeriesBase;
+            int iSeriesNum;
+            int iSeriesDigits;
+            if (SplitCurrentSaveName(out sSeriesBase, out iSeriesNum, out iSeriesDigits))
+            {
+                sBase = sSeriesBase;
+                iNum = iSeriesNum + 1;
+                frmt = "d" + iSeriesDigits.ToString();
+            }
+            else if (theApp.ActiveGame.PBEM_Game)
             {
                 sBase = GenerateNewPBEMSaveGameNameBase();
                 frmt = "d2";
-                sExt = ".wpp";
-            }
-            bool bFoundName = false;
-            while (!bFoundName && iNum < 1000)
-            {
+            }
+            // Only finitely many names are in use, so counting up always reaches a free one.
+            string sName = sBase + iNum.ToString(frmt) + sExt;
+            while (FileNamesInUse.Contains(sName))
+            {
+                iNum++;
                 sName = sBase + iNum.ToString(frmt) + sExt;
-                if (!FileNamesInUse.Contains(sName))
-                {
-                    bFoundName = true;
-                }
-                else
-                {
-                    iNum++;
-                }
-            }
-            // When every number from 1 to 999 is taken, the result is the base followed by 1, with
-            // no extension added.
-            if (!bFoundName)
-            {
-                sName = sBase + "1";
             }
             return (sName);
+        }
+        /// <summary>
+        /// Splits the current save's name into the text before its trailing number, the number and
+        /// its digit count, e.g. Turn -04.wpp into Turn -, 4 and 2. Returns false when there is no
+        /// number to continue: no file name, an autosave, no trailing digits or too many of them,
+        /// or a PBEM name whose number does not follow a hyphen.
+        /// </summary>
+        protected bool SplitCurrentSaveName(out string sBase, out int iNum, out int iDigits)
+        {
+            sBase = "";
+            iNum = 0;
+            iDigits = 0;
+            string sFileName = theApp.ActiveGame.SaveGameFileName;
+            if (string.IsNullOrEmpty(sFileName) || sFileName.Contains("(Autosave)"))
+            {
+                return (false);
+            }
+            string sStem = Path.GetFileNameWithoutExtension(sFileName);
+            int idx = sStem.Length;
+            while (idx > 0 && sStem[idx - 1] >= '0' && sStem[idx - 1] <= '9')
+            {
+                idx--;
+            }
+            int iCount = sStem.Length - idx;
+            if (iCount == 0 || iCount > MaxSeriesDigits)
+            {
+                return (false);
+            }
+            string sPrefix = sStem.Substring(0, idx);
+            // Without the hyphen the digits of a PBEM name belong to the game, not to the turn.
+            if (theApp.ActiveGame.PBEM_Game
+                && !sPrefix.TrimEnd().EndsWith("-", StringComparison.Ordinal))
+            {
+                return (false);
+            }
+            sBase = sPrefix;
+            iNum = int.Parse(sStem.Substring(idx));
+            iDigits = iCount;
+            return (true);
         }
         protected override void CreateSavedGamesFileList()
         {
